The kill-reward tests for Firebird are thin. The only way to kill a burning victim is to spawn a monster, set it alight and strike it by hand, and that sequence is copied into each test that needs it.

Nothing checks that Firebird stays quiet when a burning victim survives the hit, or that it heals again on every burning kill. Nothing checks how it sits beside Weird Pot's unconditional kill heal. The off-server kill only looks at gold, never at Firebird's heal.

The kill helper should be able to set its victim alight, and these cases should be pinned down.

The `Kill` helper spawns a monster at a given x and strikes it for 1000 from the attacker. It has no way to set the victim on fire. Firebird only heals for burning victims, so every test that wants a burning kill repeats the same three steps. `KillRewardsGoToTheKiller` does it for `foe`, and `KillRewardsOnlyOnTheServer` does it for a local called `burning`. Each calls `Fresh.Body` at (3, 0, 0), then `AddTimedBuff(RoR2Content.Buffs.OnFire, 4f)`, then `Strike` for 1000. That is exactly what `Kill` does apart from the buff, and the default x is already 3.

I want to give `Kill` an optional `burning` flag, false by default, that adds the same four-second OnFire buff before the strike. Existing calls such as `Kill(me)` and `Kill(me, 0f)` keep their behaviour. The doc comment has to say the victim can be set alight.

I considered a separate helper such as a `KillBurning`. An optional parameter fits better with how `Kill` already takes an optional x, and with how `Strike` takes optional proc and dot arguments. A duration parameter instead of a bool would add nothing, since every use here wants the same four seconds.

With the flag in place, the two hand-written sequences become `Kill(me, burning: true)`. That call returns the victim, so `KillRewardsGoToTheKiller` keeps its `Assert.False(foe.healthComponent.alive)` unchanged. In the server test I rename the local from `burning` to `victim`, so it does not read like the argument name, and I add a check that it died. No existing assertion is dropped.

The server test also has a gap. Its off-server kill goes through the hook that flips `NetworkServer.active` to false on `onServerDamageDealt`. That victim is not burning, so the test only shows that Shop Class pays no gold off the server. Firebird could wrongly heal there and nothing would notice. If that kill uses a burning victim, Firebird would heal 4 on the server. So I also assert that health stays at 54 after the hook is removed, alongside the existing `8u` gold check. As a worked example: today that kill leaves health at 54 whether or not Firebird's reward is server-gated. With a burning victim, a missing gate would give 58, and the test would catch it.

The new test separates Firebird from Weird Pot. The body carries `WEIRD_POT` and `FIREBIRD`, one each. Going by the comment in `KillRewardsGoToTheKiller`, Weird Pot makes full health 115, and both heals are 4% of that, which is 4.6. Health starts at 50.

A plain `Kill(me)` should bring only Weird Pot's heal, giving 54.6. A burning kill should bring both, giving 54.6 + 9.2 = 63.8. This matches the existing test, where one burning kill took 50 to 59.2.

Next comes a burning monster that is struck for 10 and survives. It must heal nothing, so health stays 63.8 and the monster is still alive. The body has no lifesteal item, so the hit itself cannot move my health either.

Then two more burning kills must each pay both heals again. That gives 63.8 + 4 × 4.6 = 82.2, well under 115, so no cap interferes.

I keep this test off `Host.Step`. Stepping would let regeneration, and possibly radiation, move health, and the numbers would stop being exact. The chocolate-bar test disables radiation for that reason. I also leave barrier out of the new test. How barrier accumulates across kills is not pinned by anything here, and the existing test already checks the single 4.6.

Victims stacking up at (3, 0, 0) are not a problem. The chocolate-bar test already kills six monsters at that spot in a row.

@@ -14,10 +14,11 @@
             victim.healthComponent.TakeDamage(new DamageInfo { damage = damage, attacker = by ? by.gameObject : null, procCoefficient = proc, dotIndex = dot });
         }
 
-        /// <summary>Spawns a monster there and kills it with a hit from the attacker.</summary>
-        private static CharacterBody Kill(CharacterBody by, float x = 3f)
+        /// <summary>Spawns a monster there, sets it alight if asked, and kills it with a hit from the attacker.</summary>
+        private static CharacterBody Kill(CharacterBody by, float x = 3f, bool burning = false)
         {
             CharacterBody victim = Fresh.Body(TeamIndex.Monster, new Vector3(x, 0, 0));
+            if (burning) victim.AddTimedBuff(RoR2Content.Buffs.OnFire, 4f);
             Strike(victim, by, 1000f);
             return victim;
         }
@@ -53,9 +54,7 @@
             CharacterBody me = Fresh.Body(TeamIndex.Player, Vector3.zero, ("WEIRD_POT", 1), ("SHOP_CLASS", 1), ("CHOCOLATE_BAR", 1), ("FIREBIRD", 1));
             HealthComponent hc = me.healthComponent;
             hc.health = 50f;
-            CharacterBody foe = Fresh.Body(TeamIndex.Monster, new Vector3(3, 0, 0));
-            foe.AddTimedBuff(RoR2Content.Buffs.OnFire, 4f);
-            Strike(foe, me, 1000f);
+            CharacterBody foe = Kill(me, burning: true);
             Assert.False(foe.healthComponent.alive);
             Assert.Equal(50f + 4.6f + 4.6f, hc.health, 3);  // Firebird (burning victim) and Weird Pot, no heal bonus
             Assert.Equal(4.6f, hc.barrier, 3);
@@ -128,17 +127,17 @@
             hc.health = 50f;
             Kill(me);                                        // not burning: no heal
             Assert.Equal(50f, hc.health, 3);
-            CharacterBody burning = Fresh.Body(TeamIndex.Monster, new Vector3(3, 0, 0));
-            burning.AddTimedBuff(RoR2Content.Buffs.OnFire, 4f);
-            Strike(burning, me, 1000f);
+            CharacterBody victim = Kill(me, burning: true);
+            Assert.False(victim.healthComponent.alive);
             Assert.Equal(54f, hc.health, 3);                 // Firebird: 4% of full health
             Assert.Equal(8u, me.master.money);
             System.Action<DamageReport> client = r => NetworkServer.active = false;
             GlobalEventManager.onServerDamageDealt += client; // the death is seen off the server
-            Kill(me);
+            Kill(me, burning: true);                         // burning, so Firebird would heal on the server
             GlobalEventManager.onServerDamageDealt -= client;
             NetworkServer.active = true;
             Assert.Equal(8u, me.master.money);
+            Assert.Equal(54f, hc.health, 3);
             // A burn that outlives its attacker kills for a dead body.
             CharacterBody foe = Fresh.Body(TeamIndex.Monster, new Vector3(3, 0, 0));
             foe.healthComponent.health = 1f;
@@ -148,6 +147,30 @@
             Host.Step(0.3f);
             Assert.False(foe.healthComponent.alive);
             Assert.Equal(8u, me.master.money);
+        }
+
+        [Fact]
+        public void FirebirdHealsForEachBurningKillOnlyAndWeirdPotForEveryKill()
+        {
+            Fresh.Load();
+            // Weird Pot: full health 115, so each heal is 4% = 4.6.
+            CharacterBody me = Fresh.Body(TeamIndex.Player, Vector3.zero, ("WEIRD_POT", 1), ("FIREBIRD", 1));
+            HealthComponent hc = me.healthComponent;
+            hc.health = 50f;
+            Kill(me);                                        // not burning: Weird Pot alone
+            Assert.Equal(54.6f, hc.health, 3);
+            Kill(me, burning: true);                         // burning: both
+            Assert.Equal(54.6f + 9.2f, hc.health, 3);
+            // A burning victim that survives the hit heals nothing.
+            CharacterBody survivor = Fresh.Body(TeamIndex.Monster, new Vector3(3, 0, 0));
+            survivor.AddTimedBuff(RoR2Content.Buffs.OnFire, 4f);
+            Strike(survivor, me, 10f);
+            Assert.True(survivor.healthComponent.alive);
+            Assert.Equal(63.8f, hc.health, 3);
+            // Every further burning kill heals both again.
+            Kill(me, burning: true);
+            Kill(me, burning: true);
+            Assert.Equal(63.8f + 4f * 4.6f, hc.health, 3);
         }
 
         [Fact]
